Boxes drawn through GizmosImmediate are always aligned to the world axes. Both the wireframe and the filled box accept a center and a size but no orientation, so a debug box for a turned object, such as an angled trigger volume, covers the wrong space and misleads whoever is reading the scene. Let callers of DrawWireCube and DrawCube also supply a rotation, given as a Quaternion straight after the size, that turns the box around its own center. Existing calls must keep compiling and drawing the same axis-aligned boxes, and other gizmos must not be affected.

The Cube struct holds a draw mode, a center and a size, and its Draw passes the last two straight to Gizmos.DrawCube or Gizmos.DrawWireCube. Those Unity calls take no orientation, so the box always comes out parallel to the axes of whatever Gizmos.matrix is in force. Neither public method offers a way to say otherwise, and the struct has nowhere to remember it. The limit therefore sits in three layers: the signature, the stored data and the drawing.

This matters because a box gizmo usually stands for a volume that belongs to something in the scene, and such things turn. A caller with a rotated object can only pass its center and its unrotated size, and gets a picture that is plausible but wrong. That is worse than no picture, since the point of a debug shape is to be trusted when the numbers are in doubt.

Take a box at (3, 0, 0) with size (2, 1, 1) that belongs to an object turned 90 degrees around Y. Today the drawn box spans x from 2 to 4 and z from -0.5 to 0.5, whatever the object does. With the rotation honoured, the long side lies along z: x runs from 2.5 to 3.5 and z from -1 to 1, and the center stays at (3, 0, 0).

Unity's own route to an oriented box is Gizmos.matrix. I set it to a translation to the center combined with the rotation and a scale of one, then draw the box at Vector3.zero with its normal size. The center has to move into the matrix. If I put only the rotation there and still drew at center, the box in the example would swing around the world origin and land near (0, 0, -3) instead of turning in place.

Gizmos.matrix is global state, just as Gizmos.color is. Color is harmless here because Draw sets it before using it, but nothing suggests that every other shape sets a matrix, so a leftover one would probably displace whatever is drawn next. Draw therefore saves the matrix on entry and puts it back after the box. I also multiply the saved matrix by mine instead of replacing it, because today's calls respect a matrix that is already active at draw time, and overwriting it would silently change that.

I could assemble a turned wireframe from twelve separate lines between computed corners. That leaves the filled box unsolved, turns one shape into twelve entries with their own expirations, and needs corner arithmetic the matrix already does. Keeping a single Cube with one more field is smaller and treats both draw modes alike.

For the public side, a trailing optional parameter looks tempting but fits badly. Quaternion.identity is not a compile-time constant, so it cannot be a default value, and default(Quaternion) is all zeros, which is not a valid rotation. A nullable parameter would work, yet placed last it makes a caller spell out the live time just to reach it. Overloads with the rotation right after the size read naturally and keep the optional live time at the end.

The existing signatures stay and forward to the overloads with Quaternion.identity. The graph drawing in UtilitiesGizmo calls DrawWireCube with a location, dimensions, string.Empty and a duration, and that still resolves to the same four-parameter method, because a string cannot become a Quaternion. A DrawCube call with only a center and a size is equally unambiguous, since the rotation in the overload is required.

For those callers the geometry does not change. A box at (1, 2, 3) with size (2, 2, 2) runs from (0, 1, 2) to (2, 3, 4) today. Under the new Draw it spans -1 to 1 on each local axis, and the identity rotation plus the translation put it at the same corners. The one trap is the struct's zero default: a Cube built without setting rotation would carry an invalid quaternion. Both initializers therefore set the field, and the axis-aligned methods go through them instead of building a Cube of their own.

The label on the wireframe box needs no adjustment. It is placed at inCenter, and the box turns around exactly that point, so text and shape stay together at any angle. The text also keeps the same live time as the box. The filled box takes no text today, and I leave it that way in the overload, since labels are a separate matter from orientation.

The rotation is a value copied when the method is called, the same way the color and the expiration are fixed there. A box with a live time of 3 that is requested once keeps the orientation it was given even if the object turns meanwhile, which matches how its center behaves. How long the shape is actually kept depends on AddGizmo, which I still have to check, but it receives the same Cube type as before, so nothing about that handover should need to change.

A test should pin the transformation more than the pixels. The 90 degree case above is a good one, because it fails both when the rotation is ignored and when it is applied around the origin. I would check it in wire and solid mode, compare an old-style call with an explicit identity rotation, and draw under a non-identity Gizmos.matrix to confirm that it is composed and is back to its earlier value afterwards. A shape drawn directly after a turned box should land where it does without the box.

@@ -101,23 +101,37 @@
     }
 
     /// <summary>
-    /// Axis-aligned box given by its center and full size, filled for Solid and wireframe
-    /// otherwise.
+    /// Box given by its center, its full size and a rotation around that center, filled for Solid
+    /// and wireframe otherwise. An identity rotation gives an axis-aligned box.
     /// </summary>
     struct Cube : IGizmoable {
 
         public DrawMode drawMode;
         public Vector3 center;
+        /// <summary>
+        /// Full extent along the box's own axes, before the rotation is applied.
+        /// </summary>
         public Vector3 size;
+        /// <summary>
+        /// Must always be set: the default value of a Quaternion is all zeros, not identity.
+        /// </summary>
+        public Quaternion rotation;
 
         //IGizmoable
         public void Draw() {
             Gizmos.color = color;
+            // Gizmos.matrix is global state like the color, so the previous value is put back
+            // below; otherwise the next gizmo would be drawn in the space of this box.
+            Matrix4x4 tPreviousMatrix = Gizmos.matrix;
+            // The center is part of the matrix and the box is drawn at the local origin, which
+            // makes it turn in place instead of swinging around the world origin.
+            Gizmos.matrix = tPreviousMatrix * Matrix4x4.TRS(center, rotation, Vector3.one);
             if(drawMode == DrawMode.Solid) {
-                Gizmos.DrawCube(center, size);
+                Gizmos.DrawCube(Vector3.zero, size);
             } else {
-                Gizmos.DrawWireCube(center, size);
+                Gizmos.DrawWireCube(Vector3.zero, size);
             }
+            Gizmos.matrix = tPreviousMatrix;
         }
         public DebugPass Pass {
             get { return DebugPass.Gizmos; }
@@ -344,12 +358,23 @@
     }
 
     /// <summary>
-    /// Wireframe box with an optional label at its center, sharing the box's live time.
+    /// Axis-aligned wireframe box with an optional label at its center, sharing the box's live
+    /// time.
     /// </summary>
     public static void DrawWireCube(Vector3 inCenter, Vector3 inSize, string inText, float inLiveTime = 0) {
+        DrawWireCube(inCenter, inSize, Quaternion.identity, inText, inLiveTime);
+    }
+
+    /// <summary>
+    /// Wireframe box turned by inRotation around its center. The size is measured along the box's
+    /// own axes, so a size of (2, 1, 1) turned 90 degrees around Y is 2 units long in z. A non-empty
+    /// text adds a label at the center with the same live time.
+    /// </summary>
+    public static void DrawWireCube(Vector3 inCenter, Vector3 inSize, Quaternion inRotation, string inText, float inLiveTime = 0) {
         Cube tCubeGizmo = new Cube {
             center = inCenter,
             size = inSize,
+            rotation = inRotation,
             drawMode = DrawMode.Wire,
             color = Gizmos.color,
             timeOfExpiration = Time.time + inLiveTime
@@ -362,12 +387,22 @@
     }
 
     /// <summary>
-    /// Filled box; unlike the other shape methods it takes no text, so it never adds a label.
+    /// Axis-aligned filled box; unlike the other shape methods it takes no text, so it never adds
+    /// a label.
     /// </summary>
     public static void DrawCube(Vector3 inCenter, Vector3 inSize, float inLiveTime = 0) {
+        DrawCube(inCenter, inSize, Quaternion.identity, inLiveTime);
+    }
+
+    /// <summary>
+    /// Filled box turned by inRotation around its center, with the size measured along the box's
+    /// own axes. Like the axis-aligned version it never adds a label.
+    /// </summary>
+    public static void DrawCube(Vector3 inCenter, Vector3 inSize, Quaternion inRotation, float inLiveTime = 0) {
         Cube tCubeGizmo = new Cube {
             center = inCenter,
             size = inSize,
+            rotation = inRotation,
             drawMode = DrawMode.Solid,
             color = Gizmos.color,
             timeOfExpiration = Time.time + inLiveTime
